The drive properties dialog proposes an IP address, but the proposal goes stale. Once it has been worked out, entering a different gateway leaves the old address in place, often in another network. The netmask is ignored altogether, so next to a PC at 192.168.1.254 with mask 255.255.255.0 the dialog proposes 192.168.1.255, the broadcast address.

The proposed address should follow the gateway and netmask in the form for as long as no address has been entered, and should never be the subnet's broadcast address. An address that has been entered must stay untouched when the gateway or netmask changes.

The cause of the stale proposal is that the `IpAddress` getter stores its own suggestion in `_ipAddress`, the same field the setter writes to. After the first read, nothing can tell a suggestion from an address somebody typed, so the getter can never safely recompute. The `Gateway` and `Netmask` setters do not help either: each stores its value and raises `PropertyChanged` for itself only, so a binding on `IpAddress` has no reason to read again.

The second gap is in how the suggestion is built. The getter takes the gateway bytes, adds one to the last byte and carries when it overflows. `Netmask` plays no part in that. The result is fine for most addresses, but one step below the end of a subnet it lands on the broadcast address, which no drive can use.

I give the suggestion a field of its own, `_suggestedIpAddress`, and leave `_ipAddress` for values that come through the setter. The getter then returns the entered address if there is one, otherwise the suggestion, otherwise `IPAddress.None`. The last fallback still stores nothing, so a gateway that becomes known later can produce a suggestion. The two setters drop the stored suggestion and raise `PropertyChanged` for `IpAddress`, in the same way as they already announce their own property.

The simpler route is to store nothing and compute on every read. I decide against it because an unset `Gateway` comes from the PC's network interface, and that can change while the dialog is open. The address read at save time could then differ from the one on screen. Keeping the suggestion until the gateway or netmask is set means every change is announced to the form.

For the broadcast case I keep the existing increment and check its result against the mask. If every bit outside the mask is one, I go back to the network address and add one. I choose the first host over the address below the gateway because it is easy to predict. It may well belong to a router, so it is still only a proposal that the user can overwrite. Masks ending above 252 are left out, since such small subnets have no separate broadcast address, and so is anything that is not four bytes long. A gateway that is itself the broadcast address is a wrong entry, and I leave its result as it is.

Take a PC at 192.168.1.20 with mask 255.255.255.0. Both the present and the new code suggest 192.168.1.21. If the user then enters 10.0.0.1 as gateway, the present code keeps 192.168.1.21, while the new code offers 10.0.0.2. With the PC at 192.168.1.254, the present code suggests 192.168.1.255 and the new code gives 192.168.1.1. With mask 255.255.0.0 and the same PC, 192.168.1.255 is an ordinary host, and it is still suggested.

One effect is worth knowing: a user who is content with the suggestion and edits the gateway afterwards sees the address change. That is the point of the change, and typing an address fixes it. It relies on the address box writing to `IpAddress` only when the user enters something, which is probably so but should be checked in the running dialog. The dialog is opened with a drive, with a drive plus `true`, or with `null`, and none of those calls has to change.

A test should pin down that setting `Gateway` after a first read of `IpAddress` changes the suggestion and raises `PropertyChanged` for `IpAddress`, and that setting `Netmask` does likewise. It should also confirm that an address set explicitly survives both. For the mask, 192.168.1.254 with 255.255.255.0 should give 192.168.1.1, with 255.255.0.0 it should give 192.168.1.255, and a gateway of 10.0.0.2 with 255.255.255.252 should give 10.0.0.1. Setting both gateway and netmask explicitly keeps these cases independent of the machine's own interface.

@@ -81,6 +81,11 @@
         private IPAddress _ipAddress;
 
         /// <summary>
+        /// Defines the suggested IP Address, used as long as no IP Address has been set
+        /// </summary>
+        private IPAddress _suggestedIpAddress;
+
+        /// <summary>
         /// Defines the netmask settings
         /// </summary>
         private IPAddress _netmask;
@@ -425,7 +430,7 @@
         {
             get
             {
-                if (this._ipAddress == null && this.Gateway != IPAddress.None)
+                if (this._ipAddress == null && this._suggestedIpAddress == null && this.Gateway != IPAddress.None)
                 {
                     byte[] bytes = this.Gateway.GetAddressBytes();
                     bytes[3] = (byte)(bytes[3] + 1);
@@ -442,18 +447,22 @@
                         }
                     }
 
-                    // The suggestion is cached, so it no longer follows Gateway once it has been
-                    // computed.
-                    this._ipAddress = new IPAddress(bytes);
-                }
-                else if (this._ipAddress == null)
-                {
-                    // Nothing is cached here, so a gateway that becomes known later can still
-                    // produce a suggestion.
-                    return IPAddress.None;
-                }
-
-                return this._ipAddress;
+                    byte[] mask = this.Netmask.GetAddressBytes();
+                    if (IsBroadcastAddress(bytes, mask))
+                    {
+                        // Start again at the first host of the same subnet.
+                        bytes = bytes.Zip(mask, (b, m) => (byte)(b & m)).ToArray();
+                        bytes[3]++;
+                    }
+
+                    // The suggestion is kept until Gateway or Netmask is set, so the address that
+                    // is saved is the one that was shown.
+                    this._suggestedIpAddress = new IPAddress(bytes);
+                }
+
+                // IPAddress.None is not cached, so a gateway that becomes known later can still
+                // produce a suggestion.
+                return this._ipAddress ?? this._suggestedIpAddress ?? IPAddress.None;
             }
 
             set
@@ -496,6 +505,9 @@
             {
                 _netmask = value;
                 this.RaisePropertyChanged("Netmask");
+                // The suggested IP address depends on the netmask, so it is computed anew.
+                this._suggestedIpAddress = null;
+                this.RaisePropertyChanged("IpAddress");
             }
         }
 
@@ -533,6 +545,9 @@
             {
                 _gateway = value;
                 this.RaisePropertyChanged("Gateway");
+                // The suggested IP address depends on the gateway, so it is computed anew.
+                this._suggestedIpAddress = null;
+                this.RaisePropertyChanged("IpAddress");
             }
         }
 
@@ -640,6 +655,20 @@
             }
 
             return baudRates;
+        }
+
+        /// <summary>
+        /// Checks whether an IPv4 address is the broadcast address of its subnet.
+        /// </summary>
+        private static bool IsBroadcastAddress(byte[] address, byte[] netmask)
+        {
+            // Subnets with fewer than two host bits have no separate broadcast address.
+            if (address.Length != 4 || netmask.Length != 4 || netmask[3] > 252)
+            {
+                return false;
+            }
+
+            return address.Zip(netmask, (a, m) => a | m).All(x => x == 255);
         }
 
 
